When the raw socket cannot be created, the caller only gets false. It cannot tell a missing administrator right from a mistyped address, because the reason goes to debug output alone. Receiving is worse: a single failed receive is treated as if the socket had been closed, so packets stop arriving for good and nobody is told. We want a caller to be able to read why creation failed, a passing socket error not to end reception, and lasting trouble to be announced with its reason. Closing on purpose must stay silent, and existing callers must keep working unchanged.

I start with the receive callback, because that is where the most is lost. OnReceive calls EndReceive inside a try, and its catch takes every Exception, carries the comment "Closed." and returns. That comment is true for one cause only. A SocketException on a socket that is still open, a connection reset for instance, takes the same path. Since the next receive is only started further down, returning there means that no receive is pending any more and the object goes quiet.

The start of a receive has a similar hole. In Run, an exception from BeginReceive is written with Debug.WriteLine and then forgotten. Run returns normally, so its caller believes that reception is going on. Debug output is normally compiled out of release builds, so in the field there is probably no trace at all.

Creation at least returns false, but the catch in CreateAndBindSocket treats a string that does not parse and a socket refused by the system alike. The first is a configuration mistake and the second a matter of rights, and they need different remedies. The gateway's caller tests that result and later calls Run and Close, so the bool has to stay as it is. I put the reason beside it in a readable property, LastError, cleared at the start of each creation attempt so that an old reason does not survive a later success.

For the text I single out SocketError.AccessDenied, because the system's own wording for it rarely says what to do about it. That case says that administrator (root) rights are needed. Everything else keeps the exception's message, prefixed with the address that was passed in. I quote that address, so that an empty or null value is visible as a pair of quotes.

For receiving, the central question is how to tell a deliberate close from a failure. Going by exception type is shaky, since an aborted receive may surface as ObjectDisposedException or as SocketException depending on the runtime. OnReceive already compares s with the socket field before it starts the next receive, and I use the same test: if they differ, the socket has been taken away and nothing is reported. This relies on Close clearing the field before it closes the socket, which is probably so but has to be checked.

If the socket is still the current one, a SocketException is worth another try, but not without end. A permanent fault would fail again immediately and spin. I therefore count failures in a row, reset the count whenever EndReceive succeeds, and give up on the tenth. Any other exception type stops reception at once, as trying again is unlikely to help there. I prefer a count to a list of harmless error codes, because such a list is easy to get wrong between platforms. The bound also keeps the nested calls to Run shallow when BeginReceive itself throws.

Giving up needs a signal, since it can happen on a callback thread long after Run has returned. An event, OnReceiveStopped, fits a class that already talks through OnPacketArrival, and LastError is set before it is raised. I leave the socket open at that point, so a subscriber can call Run again, and I reset the count first so that such a restart gets its full ten attempts. A subscriber that throws must not take down the callback thread, so its exception is caught and written to debug output, as OnReceive does for packet handling.

Take one ConnectionReset from EndReceive while the socket is open. Under the present lines the callback returns and no later datagram is delivered. Under the new ones the count becomes 1, Run starts the next receive, and the next successful one sets the count back to 0. With ten such errors in a row, nine are retried; the tenth sets LastError to "Receiving on ", the local address, " stopped: " and the system message, and raises the event once. For creation, passing "abc" returns false today and still does, but LastError then begins with "No raw socket on 'abc': ".

The limits are worth being honest about. There is no pause between attempts, so an outage that makes every receive fail at once uses up the ten quickly and is reported rather than waited out. That still improves on today, where the first failure ends reception unannounced. Only one receive is normally pending at a time, so the plain integer needs no lock.

Tests should pin down that an unparsable address gives false with a non-empty LastError, that a later successful creation clears it, and that closing during a pending receive raises no event. The retry count is harder to reach with a real raw socket and its rights, so that part probably needs careful reading or a way to provoke errors. The existing caller compiles unchanged: it gains the retries at once, and can subscribe to the event when it wants to fall back after a stop.

@@ -26,6 +26,21 @@
 
         public event PacketArrivedEventHandler OnPacketArrival;
 
+        /// <summary>
+        /// Raised when receiving ends although the socket was not closed; LastError says why.
+        /// The socket stays open, so Run may be called again.
+        /// </summary>
+        public event EventHandler OnReceiveStopped;
+
+        /// <summary>
+        /// Why CreateAndBindSocket last returned false or receiving last stopped; null when
+        /// neither has happened since the last call of CreateAndBindSocket.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        private const int MaxReceiveErrors = 10;
+        private int receiveErrors;
+
         private Socket socket;
         private IPAddress localAddress;
         private readonly byte[] receiveBuffer = new byte[65536];
@@ -34,6 +49,7 @@
         {
             try
             {
+                LastError = null;
                 localAddress = IPAddress.Parse(ip);
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
@@ -55,6 +71,11 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+                SocketException refused = ex as SocketException;
+                if (refused != null && refused.SocketErrorCode == SocketError.AccessDenied)
+                    LastError = "A raw socket on '" + ip + "' needs administrator (root) rights.";
+                else
+                    LastError = "No raw socket on '" + ip + "': " + ex.Message;
                 Close();
                 return false;
             }
@@ -74,7 +95,8 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                if (KeepReceiving(s, ex))
+                    Run();
             }
         }
 
@@ -101,10 +123,12 @@
             try
             {
                 length = s.EndReceive(ar);
-            }
-            catch (Exception)
-            {
-                // Closed.
+                receiveErrors = 0;
+            }
+            catch (Exception ex)
+            {
+                if (KeepReceiving(s, ex))
+                    Run();
                 return;
             }
             try
@@ -117,6 +141,33 @@
             }
             if (s == socket)
                 Run();
+        }
+
+        /// <summary>
+        /// Tells whether to receive again after a failure. A socket error is retried until
+        /// MaxReceiveErrors have come in a row; then, or on any other error, OnReceiveStopped is
+        /// raised.
+        /// </summary>
+        private bool KeepReceiving(Socket s, Exception ex)
+        {
+            // Closed.
+            if (s != socket)
+                return false;
+            Debug.WriteLine(ex.ToString());
+            receiveErrors++;
+            if (ex is SocketException && receiveErrors < MaxReceiveErrors)
+                return true;
+            receiveErrors = 0;
+            LastError = "Receiving on " + localAddress + " stopped: " + ex.Message;
+            try
+            {
+                OnReceiveStopped?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception handlerError)
+            {
+                Debug.WriteLine(handlerError.ToString());
+            }
+            return false;
         }
 
         /// <summary>
